On Android, pressing back at the root of a tab closes the app, even when the user has just come from another tab. This hurts most after the app itself jumps to a tab, because that jump also resets the stacks. A back press that no page or stack handles should return to the tab shown before, and the app should close only from the first tab. A press that would close the app while such a jump is still running should be ignored. With the flyout open, back should behave as it does today.

The shell switches tabs in two ways: the user taps one, or Refresh moves to one by route. In neither case does anything in the class remember which tab was showing before. The only trace of it is the local variable left in Refresh, and that exists just long enough to reset the stack of the tab being left.

That reset is what makes the gap noticeable. After GoToAsync, Refresh pops the target tab to its root and then, if the tab really changed, pops the one it left as well. When it finishes, the visible tab has nothing on its stack to pop. A back press finds no page to close, the shell reports the press as unhandled, and Android probably leaves the app.

From the user's side, that jump feels like going forward to something. Someone moves from a list in one tab to content in another, presses back expecting the list, and finds the app gone. A tap on a tab ends the same way, since the Navigating handler pops the tab bar's stack to its root on that path.

The natural hook is OnBackButtonPressed, which Shell lets a subclass override. I call the base first and return true if it handled the press, so a page with its own back handling and a tab with pages on its stack keep priority. Only a press the base declines, the one that ends in leaving the app, reaches the new logic.

To know where to return, I need the order in which tabs were shown. I could record it inside Refresh and again in the Navigating handler, but that means two places to keep in step, and Navigating fires before the move has happened and could still be cancelled. Navigated comes after the fact and should cover both taps and route changes, so one handler that reads myTabbar.CurrentItem is enough. It also fires for moves inside a tab, so Show has to ignore a tab that is already current.

A plain stack of every switch would grow without limit, and someone who flips between two tabs ten times would need as many presses to get out. I keep each tab at most once instead: showing a tab appends the one being left and removes the new one from the earlier list. The list then never holds the current tab and can never be longer than the number of other tabs.

Take three tabs A, B and C, with A first. The user starts on A, taps C, and the app then calls Refresh towards B. Today C is reset to its root, B is shown, and back leaves the app. With the history, the earlier tabs are A then C and the current one is B. The first press shows C, the second shows A, and the third finds nothing earlier with A already first, so StepBack returns null and the press is unhandled as before.

A less tidy run is A, B, A, C. When A is shown the second time, B is appended and the old A entry removed, leaving just B; moving to C appends A, giving B then A. Back shows A, then B. At that point the list is empty but B is not the first tab, so without a further rule the app would close from B. I let StepBack fall back to the first tab in that case, so the next press shows A and only the one after it leaves. The sequence always ends, because each press either shortens the list or lands on the first tab with the list empty.

For the switch itself I considered reusing Refresh or calling GoToAsync with a bare route. Refresh passes its load arguments in the query string, and going back has none to give; a route without them might make the page drop or reload what it is showing. Assigning myTabbar.CurrentItem is closer to what a tap does and leaves the page's content alone. No stack needs resetting either: the tab being left is at its root, or the base would have popped it, and the target was reset when it was left.

The order inside StepBack matters. It makes the target current before the shell assigns CurrentItem, so when Navigated follows, Show sees the same tab and returns. Without that, going back would record the tab just left, and two tabs would bounce between each other forever.

There is a window in Refresh while GoToAsync and the two pops are awaited. A back press in it would change CurrentItem under a route change that has not settled, and the comparison with left would then be made against the wrong tab. I count the switches in progress and swallow an otherwise unhandled press while the count is above zero. It is a counter rather than a flag because Refresh is async void and calls can overlap. The decrement sits in a finally, so a failed navigation still throws as it does now but does not disable back for good. The OnShow step stays outside the guarded part, since it may load data and the user should be able to go back meanwhile.

The flyout needs care too. When it is open it covers the tabs, and switching the tab beneath it would be confusing. I return the base's answer there and leave the history untouched, so back with the flyout open does whatever it does today.

The starting tab needs one explicit call. Its own navigation has probably already happened by the time the constructor subscribes, so I pass myTabbar.CurrentItem to the history just before subscribing. The history belongs to the shell instance, and App builds a new AppShell when it sets MainPage, so each new shell begins with an empty one. The class name, the parameterless constructor and the signature of Refresh stay as they are.

A test should pin the history down first, because it is plain list logic: the two sequences above with their full run of back presses, showing the current tab twice, and a null tab. On a device I would check that a page pushed inside a tab is still popped before any tab changes, that back after Refresh returns to the tab it left, and that a press during the jump does not close the app. The custom Android shell renderer should be checked as well, in case it intercepts back before the shell sees it.

@@ -4,7 +4,9 @@
  * BaseContentPage<>. Refresh switches to a tab by route, passing load arguments as JSON in the
  * query string, then resets the navigation stacks. When that tab was already showing, Refresh also
  * calls its view model's OnShow. When the user switches tabs, the Navigating handler pops the tab
- * bar's stack to its root.
+ * bar's stack to its root. The shell also remembers the order in which the tabs were shown, so a
+ * back press that nothing else handles returns to the tab shown before; the app is left only from
+ * the first tab.
  */
 using Newtonsoft.Json;
 using Talreren.App.Core;
@@ -14,6 +16,7 @@
 using Talreren.App.Forms.Common;
 using Talreren.App.Forms.Tabs;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -27,6 +30,12 @@
 #pragma warning disable CA1416
         readonly MainPageViewModel viewModel;
 
+        // Fed by the Navigated handler, so taps on a tab and calls of Refresh are both recorded.
+        readonly TabHistory tabHistory = new TabHistory();
+
+        // Number of Refresh calls that are still changing the route or resetting stacks.
+        int switchesInProgress;
+
         public AppShell()
         {
             Visual = VisualMarker.Material;
@@ -132,6 +141,10 @@
             viewModel.LoadState(null);
             Navigating += AppShell_Navigating;
 
+            // No switch leads to the tab shown at start, so the history is told about it here.
+            tabHistory.Show(myTabbar.CurrentItem);
+            Navigated += AppShell_Navigated;
+
             // Only concrete types whose direct base class is a constructed BaseContentPage<T>
             // qualify, so a page two levels below it is skipped; each route name is the type's
             // simple name.
@@ -141,6 +154,43 @@
             }
         }
         
+        /// <summary>
+        /// Returns to the tab shown before when neither the visible page nor the stack of the
+        /// current tab handles the back press. False lets the platform leave the app.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (base.OnBackButtonPressed())
+            {
+                return true;
+            }
+
+            // The open flyout covers the tabs, so the tab beneath it must not change.
+            if (FlyoutIsPresented)
+            {
+                return false;
+            }
+
+            // Refresh has not settled on its tab yet. The press is swallowed, since it could
+            // neither go back reliably nor is it meant to leave the app.
+            if (switchesInProgress > 0)
+            {
+                return true;
+            }
+
+            ShellSection previous = tabHistory.StepBack(myTabbar.Items.FirstOrDefault());
+
+            if (previous == null)
+            {
+                return false;
+            }
+
+            // Set directly, as a tap on the tab would, and not by route: there are no load
+            // arguments to pass, and the page keeps what it was showing.
+            myTabbar.CurrentItem = previous;
+            return true;
+        }
+
         public async Task PopToRootAsync()
         {
             await myTabbar.Navigation.PopToRootAsync();
@@ -156,6 +206,15 @@
             {
                 await PopToRootAsync();
             }
+        }
+
+        /// <summary>
+        /// Navigated is raised after every move, also within a tab; the history ignores a tab that
+        /// is already the current one.
+        /// </summary>
+        void AppShell_Navigated(object sender, ShellNavigatedEventArgs e)
+        {
+            tabHistory.Show(myTabbar.CurrentItem);
         }
 
         public async void Refresh(Page fromPage, TalrerenTab tab, LoadStateEventArgs args)
@@ -172,13 +231,24 @@
             // Captured before navigating, so the tab being left can still be reset once
             // CurrentItem has changed.
             var left = myTabbar.CurrentItem;
-            await GoToAsync(state, false);
-
-            // Target tab is reset to its root after the route change, and so is the tab left: a
-            // pop asked while the route changes does not hold.
-            await PopToRootAsync();
-            if (left != myTabbar.CurrentItem)
-                await left.Navigation.PopToRootAsync();
+
+            // Back presses must not change the tab until the route and both stacks are settled.
+            // OnShow below is not covered, so the user can go back while it loads.
+            switchesInProgress++;
+            try
+            {
+                await GoToAsync(state, false);
+
+                // Target tab is reset to its root after the route change, and so is the tab left: a
+                // pop asked while the route changes does not hold.
+                await PopToRootAsync();
+                if (left != myTabbar.CurrentItem)
+                    await left.Navigation.PopToRootAsync();
+            }
+            finally
+            {
+                switchesInProgress--;
+            }
 
             if (requiresOnshow)
             {
@@ -206,5 +276,60 @@
         {
             return myTabbar.Navigation.PopModalAsync();
         }
+
+        /// <summary>
+        /// The order in which the tabs were shown. Each tab is held at most once, so the number of
+        /// back presses needed to leave the app does not grow with every switch.
+        /// </summary>
+        class TabHistory
+        {
+            // Tabs shown before the current one, the most recent last. Never contains current.
+            readonly List<ShellSection> earlier = new List<ShellSection>();
+
+            ShellSection current;
+
+            /// <summary>
+            /// Records that a tab is now showing.
+            /// </summary>
+            public void Show(ShellSection tab)
+            {
+                if (tab == null || tab == current)
+                {
+                    return;
+                }
+
+                if (current != null)
+                {
+                    earlier.Add(current);
+                }
+
+                earlier.Remove(tab);
+                current = tab;
+            }
+
+            /// <summary>
+            /// Makes the tab shown before the current one and returns it. With no earlier tab left
+            /// this is the first tab, and null once the first tab is the current one.
+            /// </summary>
+            public ShellSection StepBack(ShellSection first)
+            {
+                ShellSection target = first;
+
+                if (earlier.Count > 0)
+                {
+                    target = earlier[earlier.Count - 1];
+                    earlier.RemoveAt(earlier.Count - 1);
+                }
+                else if (first == current)
+                {
+                    return null;
+                }
+
+                // Set before the shell switches, so the Navigated event that follows does not
+                // record the tab being left as an earlier one.
+                current = target;
+                return target;
+            }
+        }
     }
 }
